The convenience constructor always puts the upload folders under an "OUT" subfolder of the login folder. Installations whose outgoing documents live in a differently named subfolder, or directly in the login folder, can't use it. They must build every nested path by hand. The outgoing folder name should be configurable.

The path constructor takes the login folder and builds four nested settings from it. Each one gets a path made by Path.Combine(path, "OUT", name), where name is "Struct", "NotStructByCard", "Packages" or "Tickets". DocumentsNotStructByName has no path of its own. The string "OUT" is written into each of those four calls, so the layout is fixed. The only way around it is the parameterless constructor, which leaves every nested setting null, including the Correction objects that the path constructor takes care to create. A caller with a different layout would have to repeat all of that initialisation.

I'll add a second constructor that takes the outgoing folder name as well as the login path and uses it in all four Path.Combine calls. The existing single-argument constructor chains to it with "OUT". Every current caller therefore gets exactly the same paths. With path "C:\Load\LOGIN", the Struct path stays "C:\Load\LOGIN\OUT\Struct" today and after the change. With the same path and "Outgoing" as the folder name, the Tickets path becomes "C:\Load\LOGIN\Outgoing\Tickets". I prefer a constructor overload to a settable property. The paths are computed once, at construction, and a property changed afterwards would silently disagree with the stored paths. Nothing new is serialized, so saved settings keep their format.

An empty folder name is a useful case. Path.Combine skips empty segments, so "C:\Load\LOGIN" with "" gives "C:\Load\LOGIN\Struct", meaning the subfolders sit directly in the login folder. I'll state that in the parameter's doc comment. A null folder name makes Path.Combine throw ArgumentNullException, just as a null path already does, so I add no separate guard. The comment above DocumentsStruct describes the "OUT" example as the only outcome, so it needs rewording to name the folder parameter.

A test should check that the single-argument constructor still yields the four "OUT" paths. It should also check that the two-argument form puts the custom name in all four, and that an empty name drops the segment. Both Correction objects should be non-null in either case.

@@ -21,18 +21,31 @@
         /// Путь до папки с документами: [Загрузка\ЛОГИН].
         /// </param>
         public CourierUpload(string path)
+            : this(path, "OUT")
         {
-            // With path "C:\Load\LOGIN" this gives "C:\Load\LOGIN\OUT\Struct". Correction is
-            // created here, so a new structured setting never starts with a null Correction.
+        }
+
+        /// <param name="path">
+        /// Путь до папки с документами: [Загрузка\ЛОГИН].
+        /// </param>
+        /// <param name="outFolder">
+        /// Имя папки исходящих документов внутри [Загрузка\ЛОГИН]. Пустая строка означает,
+        /// что подпапки лежат прямо в папке логина.
+        /// </param>
+        public CourierUpload(string path, string outFolder)
+        {
+            // With path "C:\Load\LOGIN" and outFolder "OUT" this gives "C:\Load\LOGIN\OUT\Struct".
+            // Correction is created here, so a new structured setting never starts with a null
+            // Correction.
             DocumentsStruct = new()
             {
                 Correction = new CorrectionStruct(),
-                Path = Path.Combine(path, "OUT", "Struct")
+                Path = Path.Combine(path, outFolder, "Struct")
             };
 
             DocumentsNotStructByXmlCard = new()
             {
-                Path = Path.Combine(path, "OUT", "NotStructByCard")
+                Path = Path.Combine(path, outFolder, "NotStructByCard")
             };
 
             // Unlike the other settings it has no path of its own, because each entry in its
@@ -42,12 +55,12 @@
             DocumentPackages = new()
             {
                 Correction = new CorrectionStruct(),
-                Path = Path.Combine(path, "OUT", "Packages")
+                Path = Path.Combine(path, outFolder, "Packages")
             };
 
             Tickets = new()
             {
-                Path = Path.Combine(path, "OUT", "Tickets")
+                Path = Path.Combine(path, outFolder, "Tickets")
             };
         }
 
